The model renderer shows only part of a Half-Life model. It takes the first model of the first body part and, from that model, only the triangles of its first mesh. Heads, weapons and any other body parts are missing, and so are the extra meshes of the main body.

The renderer should build one Unity mesh holding every body part's default (first) model, with the triangles of all of that model's meshes. Each vertex should still be posed by its bone. Models with more than 128 bones should load rather than fail, because the renderer exists to show whole models.

Right now `Awake` reads almost everything through the fixed path `_mdl.StudioHeader.BodyParts[0].Models[0]`. It passes that model's `Vertices` and `VerticesBoneIndex` to `TransformVertices`. It sizes the UV array from that model's vertex count. It takes triangles from `Meshes[0]` only, and the comment there admits that triangles from other meshes are left out. A model split into several body parts, or a body made of several meshes (a Half-Life mesh is usually one per skin texture), therefore appears with holes or with whole pieces missing.

A second problem sits in `TransformVertices`. It takes a `vertices` array as a parameter and sizes its result from `vertices.Length`, but inside the loop it ignores that parameter and reads `_mdl.StudioHeader.BodyParts[0].Models[0].Vertices[v]` again. Passing it any other model's vertices would give the wrong positions, and it would index out of range whenever the other model has more vertices than the first one. Before the method can serve more than one model, it has to read from the array it is given.

`TransformVertices` also rebuilds the full bone matrix chain on every call. It does this in a `Matrix4x4[128]` array, and the comment says the bone count has to stay below that. The loop runs `b` up to `Bones.Length`, so a model with 130 bones writes to `transformMatrixes[128]` and throws an `IndexOutOfRangeException` before any vertex is posed. The bones do not depend on which model is drawn. So I move the matrix building into its own method, `ComputeBoneTransforms`, which runs once in `Awake`. It sizes its array to `_mdl.StudioHeader.Bones.Length`, so any bone count fits. `TransformVertices` then takes that array as a third argument and only applies it. The matrix maths is unchanged: the same TRS from position and `AngleQuaternion`, and the same `parentTransform * relativeTransform` order. The rule that parents come before children still holds, and that comment stays true.

For the mesh itself, I walk every body part and take its `Models[0]`. In the Half-Life format, each body part holds alternative submodels, and index 0 is the default one shown when no body value is chosen. Taking every model of every body part would draw all the alternatives on top of each other, for example a holstered and a drawn weapon at once, so that would be wrong. Choosing a submodel per body part would be a further feature with its own settings. The default model is what a viewer expects first, and it matches the `Models[0]` the current code already uses.

For each such model, I note how many vertices are already gathered. I append that model's posed vertices to a `List<Vector3>`. Then, for every `StudioMesh` in `model.Meshes`, I copy its triangle indices into a `List<int>`, each shifted by that offset. The triangle indices are local to the model's own vertex array. The current code feeds `mesh.Triangles.ToArray()` straight into a mesh built from that model's vertices, so that is the meaning the data already has. The shift is the only thing that changes when several models share one vertex buffer. I keep the existing `mesh.Triangles.ToArray()` call and loop over the resulting `int[]`. That way I rely only on the call the file already makes, and not on how `Triangles` happens to be stored.

I considered putting each mesh in its own Unity submesh instead of one combined triangle list. It would be the natural step towards one material per skin texture later. But the component has a single `MeshRenderer` with whatever materials are set on it. Unity only draws as many submeshes as there are materials, so with one material everything after the first submesh would disappear again, which is the bug I am trying to fix. A single triangle list draws everything with the one material the renderer has. Every UV is still zero, so texturing is not possible yet anyway. Splitting into submeshes can come with texture support.

I do not know the body-part and model type names in `HalfLifeMdl`, only that `BodyParts` and `Models` are indexable and that `StudioMesh` is the mesh type. So I use `var` for the loop variables over body parts and their models, and `StudioMesh` for the meshes. `foreach` over `BodyParts` and `Meshes` should work whether they are arrays or lists. That is probably the case, but it still has to be checked against the library. The combined lists need `System.Collections.Generic`, so that import is added. The `Vector3` alias at the top already makes `List<Vector3>` mean Unity's type, so it does not clash with `HalfLifeMdl.Vector3`.

The UV array is now sized from the combined vertex count, and its loop runs over `uvs.Length`. Before, it was sized from the first model alone, which would be too short once more models are appended. Every entry is still `Vector2.zero`. `TestMesh.vertices` and `TestMesh.triangles` receive the `ToArray()` of the lists. The debug line keeps its text "Vertex Count: " and now reports the combined count.

Here is an example with two body parts. The first default model has 10 vertices and two meshes, and the second mesh includes the triangle (7, 8, 9). The second body part's default model has 4 vertices and one mesh with the triangle (0, 1, 2). Today the Unity mesh gets 10 vertices and only the first mesh's triangles. The triangle (7, 8, 9) is dropped, and the second body part is missing entirely. With the new code, the mesh gets 14 vertices. The triangle (7, 8, 9) is kept as it is, because the offset for the first body part is 0. The second body part's triangle becomes (10, 11, 12), pointing at its own four posed vertices, and the UV array has 14 zero entries.

For a model with exactly one body part, one model and one mesh, the result is the same as today. There is one model with offset 0, its vertices are posed by the same matrices, and the triangles are the single mesh's indices unchanged. That case is a useful regression check.

For edge cases, a body part whose default model is a blank submodel, with no vertices and no meshes, simply adds nothing. Its offset equals the running count, and no triangles reference it. A model where a parent index is not earlier than its child now reads a zero matrix from the sized array, exactly as the 128-slot array did. A parent index at or beyond the bone count now throws where it used to be silently zero whenever it was below 128; that data is broken either way. Unity's default 16-bit index buffer caps a mesh at 65535 vertices. Half-Life models are far below that even when combined, so I leave the index format alone.

`CreateBones` keeps building its own cube hierarchy from local position and rotation, and I leave it as it is. It needs local transforms for the parent chain of `GameObject`s, not the model-space matrices, so sharing `ComputeBoneTransforms` there would not simplify anything. The header comment at the top of the file currently describes only the first mesh of the first model, so it needs to describe all body parts and meshes. The "only this first mesh" comment in `Awake` goes away with the code it describes. The 128-bone comment is replaced by one that matches the sized array.

A test should load a model with several body parts and several meshes per model. It should check that the vertex count equals the sum of every default model's vertex count, and that the triangle count equals the sum over all their meshes. It should also check that no triangle index is at or beyond the vertex count. A single-part model should give the same vertices and triangles as before. A synthetic skeleton with more than 128 bones should now load without an exception. Where the harness can compare positions, a vertex of the second body part should land at its bone's matrix times its stored position, not at a position taken from the first model.

@@ -1,9 +1,11 @@
 /*
- * Loads a Half-Life model file named by Name and builds a Unity mesh from the first mesh of the
- * first model of the first body part. Vertices are moved into their bones' rest positions, and
+ * Loads a Half-Life model file named by Name and builds one Unity mesh from the first (default)
+ * model of every body part, including the triangles of all of that model's meshes. Vertices are
+ * moved into their bones' rest positions, and
  * every UV is zero. It then makes one GizmoCube object per bone, nested to match the bone
  * hierarchy, so the skeleton shows in the scene view.
  */
+using System.Collections.Generic;
 using HalfLifeMdl;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -27,24 +29,44 @@
 
         TestMesh = new Mesh();
 
-        Vector3[] vertices = TransformVertices(_mdl.StudioHeader.BodyParts[0].Models[0].Vertices, _mdl.StudioHeader.BodyParts[0].Models[0].VerticesBoneIndex);
-        Vector2[] uvs = new Vector2[_mdl.StudioHeader.BodyParts[0].Models[0].Vertices.Length];
+        // Bone-to-model transforms are the same for every model, so they are built once here.
+        Matrix4x4[] boneTransforms = ComputeBoneTransforms();
 
-        for (int i = 0; i < vertices.Length; ++i)
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+
+        // Each body part contributes its first model, which is the one shown by default. All meshes
+        // of that model are included. Their triangle indices refer to the model's own vertices, so
+        // they are shifted past the vertices already gathered from earlier body parts.
+        foreach (var bodyPart in _mdl.StudioHeader.BodyParts)
+        {
+            var model = bodyPart.Models[0];
+            int vertexOffset = vertices.Count;
+
+            vertices.AddRange(TransformVertices(model.Vertices, model.VerticesBoneIndex, boneTransforms));
+
+            foreach (StudioMesh mesh in model.Meshes)
+            {
+                int[] meshTriangles = mesh.Triangles.ToArray();
+                for (int t = 0; t < meshTriangles.Length; ++t)
+                {
+                    triangles.Add(meshTriangles[t] + vertexOffset);
+                }
+            }
+        }
+
+        Vector2[] uvs = new Vector2[vertices.Count];
+
+        for (int i = 0; i < uvs.Length; ++i)
         {
             uvs[i] = Vector2.zero;
         }
 
-        // Only this first mesh's triangles are used; triangles from any other meshes in the model
-        // are left out.
-        StudioMesh mesh = _mdl.StudioHeader.BodyParts[0].Models[0].Meshes[0];
-        int[] triangles = mesh.Triangles.ToArray();
+        TestMesh.vertices = vertices.ToArray();
+        TestMesh.uv = uvs;
+        TestMesh.triangles = triangles.ToArray();
 
-        TestMesh.vertices = vertices;
-        TestMesh.uv = uvs;
-        TestMesh.triangles = triangles;
-
-        Debug.Log("Vertex Count: " + vertices.Length);
+        Debug.Log("Vertex Count: " + vertices.Count);
         _meshFilter.mesh = TestMesh;
 
         CreateBones();
@@ -109,12 +131,13 @@
 	    return q;
     }
 
-    private Vector3[] TransformVertices(HalfLifeMdl.Vector3[] vertices, int[] verticesBoneIndex)
+    /// <summary>
+    /// Builds one matrix per bone that maps bone space to model space in the rest pose.
+    /// </summary>
+    private Matrix4x4[] ComputeBoneTransforms()
     {
-        Vector3[] transformedVertices = new Vector3[vertices.Length];
-
-        // Has room for 128 bones; the bone count and every parent index must stay below that.
-        Matrix4x4[] transformMatrixes = new Matrix4x4[128];
+        // One slot per bone, so any bone count fits; every parent index must name an earlier bone.
+        Matrix4x4[] transformMatrixes = new Matrix4x4[_mdl.StudioHeader.Bones.Length];
 
         for (int b = 0; b < _mdl.StudioHeader.Bones.Length; ++b)
         {
@@ -138,13 +161,24 @@
             }
         }
 
+        return transformMatrixes;
+    }
+
+    /// <summary>
+    /// Moves the given vertices of any model into model space, using the bone transforms from
+    /// ComputeBoneTransforms and the bone index stored for each vertex.
+    /// </summary>
+    private Vector3[] TransformVertices(HalfLifeMdl.Vector3[] vertices, int[] verticesBoneIndex, Matrix4x4[] boneTransforms)
+    {
+        Vector3[] transformedVertices = new Vector3[vertices.Length];
+
         for (int v = 0; v < vertices.Length; ++v)
         {
-            HalfLifeMdl.Vector3 vertex = _mdl.StudioHeader.BodyParts[0].Models[0].Vertices[v];
+            HalfLifeMdl.Vector3 vertex = vertices[v];
             Vector3 p = new Vector3(vertex.X, vertex.Y, vertex.Z);
             // w = 1 lets the translation apply; the Vector4 result is converted back to a Vector3
             // by dropping w.
-            transformedVertices[v] = transformMatrixes[verticesBoneIndex[v]] * new Vector4(p.x, p.y, p.z, 1);
+            transformedVertices[v] = boneTransforms[verticesBoneIndex[v]] * new Vector4(p.x, p.y, p.z, 1);
         }
 
         return transformedVertices;
